Some routers serve their admin pages on a port other than the usual one, but the router details have no place to record that. The base address is built from the protocol and IP address alone, so such a router can only be reached by putting the port into the IP address field. Please let a port be set, changed and cleared, and include it in the base address. The address with its port should also be readable without the protocol. Values that cannot be a TCP port should be rejected. With no port set, everything must read as it does today.

Domain is a single interpolated string, HttpType followed by "://" and IpAddress. Nothing in it can express a port, so any code that builds its requests on Domain ends up on whatever port the HTTP client assumes for that scheme. A router whose admin interface listens on 8080 has no proper representation in this object. The need belongs here because this class already composes the base address, and every consumer of Domain benefits once it is complete.

The one workaround the present code allows is to store the port inside IpAddress. If IpAddress is "A:8080" and HttpType is Http, Domain does read "Http://A:8080". But IpAddress is a plain string named for an address, and code that compares it or passes it on as one probably breaks when a port is glued to it. I want a separate value, so that IpAddress keeps its meaning.

I make the port a nullable int called HttpPort, where null means that nobody chose one. That follows the convention already used for the backing field of HttpType, where null also means no explicit choice. I considered a second property for a per-router default port, mirroring HttpDefaultType, but nothing here needs two levels yet. A getter that falls back would also hide whether a port was really chosen. Since the property itself is nullable, assigning null clears it, so one member covers setting, changing and clearing.

The setter accepts 1 to 65535 and throws ArgumentOutOfRangeException for anything else. Zero deserves rejection in particular, because it is what an uninitialised int gives, and a base address ending in ":0" would fail much later as an obscure connection error. The check runs before the field is assigned, so a rejected value leaves the earlier port in place. The exception needs the System namespace, which I import, and the header comment that lists the only logic in the class has to mention the range check and the new string as well.

Domain is not enough for every caller. The login help page opens a browser with its own concatenation of the lower-cased HttpType and IpAddress, and one router class sends IpAddress as its Host header. Both want the address and port without the scheme as Domain spells it. So I add HostAndPort, and Domain becomes the scheme plus that string. Those two callers keep compiling and get exactly what they get today, which also means they ignore a configured port until they move to HostAndPort. That is follow-up work in their own files.

With HttpType at Http and IpAddress "A", Domain gives "Http://A" today, and it still does while HttpPort is null. With HttpPort at 8080, HostAndPort gives "A:8080" and Domain gives "Http://A:8080". With HttpPort at 80 the port is written out too, as "Http://A:80". I do not suppress ports that match the scheme, since an explicit one is valid in a URL and hiding it would require a table of scheme defaults. The port also stays as set when HttpType changes, because the two are independent choices.

A missing address is the main edge case. Domain is "Http://" today when IpAddress is null, and I keep that even with a port set: HostAndPort returns IpAddress untouched when it is null or empty, so no lone ":8080" appears. If someone still has a port inside IpAddress and also sets HttpPort, both show up, as in "A:8080:8081". I leave that alone, because parsing the address would mean guessing at its contents. An IPv6 literal combined with a port would need brackets in IpAddress, which the caller has to supply.

Tests should pin Domain with and without a port, the return to the old text after assigning null, and the null address with a port set. They should also check that 1 and 65535 pass while 0, -1 and 65536 throw and leave the previous value standing. If this object is written to saved settings, which is probable but still has to be checked, older data without a port should load as null and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Keeps everything known about one router in a single mutable object: addresses, credentials,
  * identity, guest WiFi defaults, scheduling and blocking modes, wireless networks, and capability
- * flags with numeric limits. The only logic is the HttpType fallback and the Domain string built
- * from it. Every other member is plain storage with the defaults shown.
+ * flags with numeric limits. The only logic is the HttpType fallback, the HttpPort range check, and
+ * the HostAndPort and Domain strings built from them. Every other member is plain storage with the
+ * defaults shown.
  */
+using System;
 using System.Collections.Generic;
 using WiFiController.Models.RouterDetection;
 
@@ -11,6 +13,9 @@
 {
     public class RouterDetails
     {
+        private const int MinHttpPort = 1;
+        private const int MaxHttpPort = 65535;
+
         /// <summary>
         /// Starts WirelessNetworks as an empty list so callers can add to it without a null check.
         /// The setter can still replace it, including with null.
@@ -37,6 +42,26 @@
         public RouterStatus RouterStatus { get; set; }
         public LoginResult LoginResult { get; set; }
         public HttpType HttpDefaultType { get; set; }
+        private int? _httpPort;
+
+        /// <summary>
+        /// Port of the router's admin interface. Null means the usual port of the protocol, and
+        /// assigning null clears an earlier choice. A value outside 1 to 65535 is rejected and
+        /// leaves the earlier one in place.
+        /// </summary>
+        public int? HttpPort
+        {
+            get { return _httpPort; }
+
+            set
+            {
+                if (value.HasValue && (value.Value < MinHttpPort || value.Value > MaxHttpPort))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The port must be between {MinHttpPort} and {MaxHttpPort}.");
+
+                _httpPort = value;
+            }
+        }
+
         /// <summary>
         /// Null means no explicit choice was made, and HttpType then reports HttpDefaultType.
         /// </summary>
@@ -61,10 +86,26 @@
         }
 
         /// <summary>
+        /// IpAddress, followed by ":" and the port only when HttpPort is set. Without an address
+        /// the port is left out as well.
+        /// </summary>
+        public string HostAndPort
+        {
+            get
+            {
+                if (HttpPort == null || string.IsNullOrEmpty(IpAddress))
+                    return IpAddress;
+
+                return $"{IpAddress}:{HttpPort.Value}";
+            }
+        }
+
+        /// <summary>
         /// Uses the enum member's name as the scheme text, so HttpType's member names appear
-        /// verbatim before "://". A null IpAddress leaves nothing after the separator.
+        /// verbatim before "://". A null IpAddress leaves nothing after the separator, even when
+        /// HttpPort is set.
         /// </summary>
-        public string Domain => $"{HttpType}://{IpAddress}";
+        public string Domain => $"{HttpType}://{HostAndPort}";
         public string IpAddress { get; set; }
         public string IpAddressExternal { get; set; }
         public string ReverseDns { get; set; }
